Timing a payroll process today takes two separate calls, an Enter and a Leave, and nothing ties them together. If the work between them throws or returns early, the Leave is skipped and the process stays open in the performance counters. If the counters come on between the two calls, the monitor gets a Leave it never saw an Enter for.

Callers should be able to time any of the seven processes as one unit that always closes exactly once, and only if it was really opened. Existing Enter, Leave and Increment calls must keep working as they do now.

The class gives every timed process two public one-line methods, one that enters and one that leaves, both passing the same constant. That guarantees the counter name matches at both ends. It guarantees nothing about the second call happening at all: the pair is only a convention, and each caller has to honour it on every path out of its own code.

The processes concerned are printing runs, a plan transfer, the creation of a database and the filling of caches. These are long operations that can fail half way. The orchestration and report code calls Enter and Leave for all of them, and each of those places has to get its own failure path right. Whether each one does so with a finally still has to be checked, but the interface here gives them no help either way.

Take a bulletin print that throws after EnterProcessBulletinImpression and before LeaveProcessBulletinImpression, with no finally around it. Under the present lines the monitor receives one Enter for BulletinImpression and no Leave. What the kernel monitor then shows is its own affair, but the run is probably never closed, so the figure for that process can no longer be trusted.

There is a second, quieter gap. The leaving helper looks at the _perfMonitor field at the moment it is called, and the entering helper makes its own separate null check. If the field is null at the Enter and set by the time of the Leave, the Enter is dropped and the Leave goes through. For EtatControleGenerationDUCSImpression that makes zero Enters and one Leave. It needs Initialize to succeed in the middle of a process, which is rare, yet the field's own comment says null covers the time before Initialize has run, so the order is possible.

Both gaps have the same cause: no object stands for one run of a process. The natural answer in C# is something disposable that enters when it is created and leaves when it is disposed. A using block then closes the process on a normal end, an early return or an exception, without the caller writing a finally. Since that object can remember what it entered, it settles the second gap as well.

I consider a method that takes a delegate and runs it between Enter and Leave. It would close the process just as reliably, but it forces the caller's body into a lambda, which is awkward for code that returns values or assigns several locals. A using block wraps existing statements with very little disturbance, so I prefer it.

I also consider a single public method taking the counter name. The constants are private on purpose, and the public surface here has one named method per process, so a mistyped name does not compile. I keep that shape with seven Measure methods that mirror the names of the existing pairs, each handing its constant to one private helper, OpenScope. The count of created databases gets none, because a plain increment has no second end to close.

The scope itself is a small private nested class, ProcessScope. Its constructor receives the current monitor, and only when that is not null does it enter the process and keep the reference. Dispose copies the reference to a local, clears the field and then leaves the process if there was something to leave. A second Dispose finds null and does nothing, so one opening can never yield two Leaves.

With the same two inputs, the failing bulletin print inside a using block on MeasureBulletinImpression gives one Enter and one Leave, and the exception still reaches the caller. The run that starts before Initialize gives zero Enters and zero Leaves, because its scope holds null and never looks at the static field again. That run goes uncounted, which is more honest than half a measurement.

When counters are off I still return a real object rather than null. A using statement tolerates null, but a caller that keeps the scope in a variable and calls Dispose in its own finally would fail on it. Allocating one tiny object per run costs nothing that matters next to a print or a database creation, so I see no need for a shared inert instance. I return IDisposable so the nested type stays private, and I make it a class so that a copy cannot be disposed separately.

The existing Enter and Leave methods stay exactly as they are, including the way a Leave is forwarded even when its Enter was dropped. Changing that would need per-run state behind static calls, and it would alter what present callers get. They can move to the scopes one at a time, each as a decision of its own. I only say in the comments what the pairs leave to the caller, and that the Measure call is the better choice where both ends lie in one method.

A few limits remain. If the monitor itself throws on entering, the exception comes out of the Measure call just as it comes out of an Enter, and no scope exists to dispose. If it throws on leaving while another exception is under way, the newer one replaces the older, as with any finally. The kernel monitor may match entries by thread, which has to be checked, so the comment asks for a scope to be disposed on the thread that opened it. I add no locking to Dispose for the same reason: a scope belongs to one run.

No counter is added and none is renamed, because the scopes reuse the constants already registered, so the category installed on a machine stays valid. The class carries the SbfPerfMonitor attribute, which is probably a plain marker; it is worth confirming that nothing reading it expects only Enter, Leave and Increment methods. The comments that describe the class as working by pairs alone become incomplete, so I bring them into line.

A test should pin down four things: that each Measure method enters and leaves under its own constant, that an exception inside the using block still produces the Leave, that a second Dispose adds no further Leave, and that a scope opened while the monitor is null stays silent even if Initialize succeeds before it is disposed. The last case matters most, because it is the one place where a scope deliberately behaves differently from the old pair. Observing it needs a way to watch the kernel monitor, probably by reading the registered counters on a machine where the category can be created.

@@ -1,9 +1,10 @@
 /*
  * Wraps one UbiBasePerfMonitor behind static methods. Initialize defines a category with one count
  * counter and seven process counters and stores the monitor. Every public Enter, Leave and
- * Increment call then forwards to it by counter name. The stored monitor is the only shared state;
- * until it is set, or if defining the counters threw, all calls return without effect, so callers
- * need no checks of their own.
+ * Increment call then forwards to it by counter name. Every public Measure call opens a scope that
+ * enters its process at once and leaves it on Dispose, so a using block closes the process on every
+ * way out. The stored monitor is the only shared state; until it is set, or if defining the
+ * counters threw, all calls return without effect, so callers need no checks of their own.
  */
 using System;
 
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Static entry point for the payroll's performance counters (processes timed by Enter/Leave
-	/// pairs, created databases counted), built like the kernel's UbiCachePerfMonitor: every
-	/// update is a no-op until Initialize succeeds.
+	/// pairs or by Measure scopes, created databases counted), built like the kernel's
+	/// UbiCachePerfMonitor: every update is a no-op until Initialize succeeds.
 	/// </summary>
 	[SbfPerfMonitor]
 	public static class PaiePerfMonitor
@@ -41,7 +42,8 @@
 		private const string EtatControleGenerationDUCSImpression = "EtatControleGenerationDUCSImpression";
 
 		/// <summary>
-		/// Null means counters are off: Initialize has not run or registration failed.
+		/// Null means counters are off: Initialize has not run or registration failed. A scope
+		/// reads this field once, on opening, and keeps what it found until it is disposed.
 		/// </summary>
 		private static UbiBasePerfMonitor _perfMonitor;
 
@@ -67,6 +69,8 @@
 					perfMonitor.AddProcessPerformanceCounter(process);
 				}
 				perfMonitor.EndCounterDefinition();
+				// Only scopes opened from here on are measured; one opened earlier stays without
+				// effect, even if it is disposed after this point.
 				_perfMonitor = perfMonitor;
 			}
 			catch(Exception e)
@@ -78,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// The private helpers hold the null check once for all fourteen Enter and Leave wrappers.
+		/// These two helpers hold the null check once for all fourteen Enter and Leave wrappers.
+		/// Each reads the field anew, so a Leave is forwarded even if its Enter came before
+		/// Initialize and was dropped.
 		/// </summary>
 		private static void EnterProcess(string counterName)
 		{
@@ -97,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Never returns null, also when counters are off, so callers may dispose the result
+		/// without a check.
+		/// </summary>
+		private static IDisposable OpenScope(string counterName)
+		{
+			return new ProcessScope(_perfMonitor, counterName);
+		}
+
+		/// <summary>
 		/// A plain count: each call adds one, with no matching Leave.
 		/// </summary>
 		public static void IncrementCountCreateDatabase()
@@ -109,7 +124,8 @@
 
 		/// <summary>
 		/// Each Enter/Leave pair passes the same constant, so the monitor sees one counter name on
-		/// entry and on exit.
+		/// entry and on exit. Reaching the Leave, on failure too, is up to the caller; where both
+		/// ends lie in one method, prefer the Measure call for the same process.
 		/// </summary>
 		public static void EnterProcessCacheInitialization() { EnterProcess(CacheInitialization); }
 		public static void LeaveProcessCacheInitialization() { LeaveProcess(CacheInitialization); }
@@ -125,5 +141,51 @@
 		public static void LeaveProcessEtatDesChargesImpression() { LeaveProcess(EtatDesChargesImpression); }
 		public static void EnterProcessEtatControleGenerationDUCSImpression() { EnterProcess(EtatControleGenerationDUCSImpression); }
 		public static void LeaveProcessEtatControleGenerationDUCSImpression() { LeaveProcess(EtatControleGenerationDUCSImpression); }
+
+		/// <summary>
+		/// One scope per process, meant for a using block:
+		/// using(PaiePerfMonitor.MeasureBulletinImpression()) { ... }
+		/// The call enters the process; the end of the block leaves it, whether it is reached
+		/// normally, by a return or by an exception.
+		/// </summary>
+		/// <returns>The open scope, to be disposed on the thread that opened it.</returns>
+		public static IDisposable MeasureCacheInitialization() { return OpenScope(CacheInitialization); }
+		public static IDisposable MeasureCreateDatabase() { return OpenScope(CreateDatabase); }
+		public static IDisposable MeasureTransfertPlanPaie() { return OpenScope(TransfertPlanPaie); }
+		public static IDisposable MeasureBulletinImpression() { return OpenScope(BulletinImpression); }
+		public static IDisposable MeasureLivreDePaieImpression() { return OpenScope(LivreDePaieImpression); }
+		public static IDisposable MeasureEtatDesChargesImpression() { return OpenScope(EtatDesChargesImpression); }
+		public static IDisposable MeasureEtatControleGenerationDUCSImpression() { return OpenScope(EtatControleGenerationDUCSImpression); }
+
+		/// <summary>
+		/// One run of one process. It leaves only what it entered, on the same monitor, so a run
+		/// that began while counters were off never sends a Leave without its Enter.
+		/// </summary>
+		private sealed class ProcessScope : IDisposable
+		{
+			private readonly string _counterName;
+			private UbiBasePerfMonitor _enteredMonitor;
+
+			public ProcessScope(UbiBasePerfMonitor monitor, string counterName)
+			{
+				_counterName = counterName;
+				if(monitor != null)
+				{
+					monitor.EnterProcess(counterName);
+					_enteredMonitor = monitor;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Cleared before leaving, so a second Dispose finds nothing left to close.
+				UbiBasePerfMonitor monitor = _enteredMonitor;
+				_enteredMonitor = null;
+				if(monitor != null)
+				{
+					monitor.LeaveProcess(_counterName);
+				}
+			}
+		}
 	}
 }
